Every property on the batch check record announces a change whenever it is assigned, even if the value is the same as before. Writing 12 to Line when it already holds 12, or putting the same text back into Title, still raises PropertyChanged, so listeners react to changes that never happened.

Listeners should be told only when a property's value really differs from what it held. This should hold for Line and all eight text properties. Real changes must still be announced exactly as they are now, once per assignment, under the same property names.

Each setter here does two things without any condition: it stores the incoming value in its backing field and then calls NotifyPropertyChanged with the property's name. Nothing looks at what the field held before. The comment above the Line setter even says so: no equality check is made, and each assignment raises an event even when the value is unchanged. The header, meanwhile, says that the class notifies listeners when the values change. Those two statements disagree, and the header describes what a listener expects from a PropertyChanged event.

The cost falls on whoever subscribes. A record like this is probably bound to a grid or form, where a handler may refresh a cell, rerun a check or mark the row as modified. That usage is something I infer from the shape of the class, so it still has to be checked. Whatever the handler does, it cannot tell a rewritten value from a new one, because the event carries only the property name. The setter is the one place that holds both the old and the new value at the same moment.

Take PlanName holding "Spring", with a handler attached. Assigning "Spring" again today stores the same text and raises an event named PlanName. With the comparison in place, the setter finds the two equal and returns, so the handler hears nothing. Assigning "Summer" afterwards behaves the same before and after: the field becomes "Summer" and one event named PlanName follows.

Line behaves alike. If it holds 12 and receives 12, there is an event today and none afterwards; if it then receives 13, there is one event in both cases. A fresh record matters too, since Line starts at 0 and the strings start empty. Today, writing 0 to Line or an empty string to Desc on a new instance announces a change although nothing is different. Afterwards those first writes are silent, which is right, because a listener reading the property would see the same value as before.

I want the comparison to come first in each setter, before the field is written. After the assignment the old value is gone and there is nothing left to compare with. An early return keeps the remaining two statements in their present order, store first and notify second, so a handler that reads the property during the event still finds the new value there.

Plain equality operators are enough. For the 64-bit Line it is a numeric comparison. For the strings, C# compares content by ordinal value, so two separate string instances with the same characters count as equal, while a difference in case or in a trailing space counts as a change. That strictness suits a record that keeps text exactly as given. Treating "Spring" and "spring" as the same would silently drop a correction the user made. The operator also copes with null on either side: moving from an empty string to null still stores null and still notifies, as today, and a second null is ignored.

One alternative is to put the filter into NotifyPropertyChanged, since every setter already goes through it. It receives only a name, though, and by then the field is overwritten, so it would need its own record of previous values. That is more state for a worse result. Another option is a shared helper taking the field by reference, which would shorten the setters. I prefer the explicit check in each one: the setters keep the form they have now, NotifyPropertyChanged stays the only route to the event, and no new member appears on the class.

All nine setters need the same treatment. Guarding only some of them would leave a listener unable to rely on the event, because the rule would depend on which property it happened to watch. Pause deserves a little care, since its backing field is _intervalWithSecond: the comparison has to use that field, while the event name stays "Pause". The two comments that describe unconditional notification become false, so the header and the note above the Line setter must state the new rule.

There is one consequence a caller could notice. Code that assigns a property its own value purely to force a refresh would stop getting an event. I think that is unlikely, but it is worth searching the callers for such a self-assignment before this goes in. Anything that needs the refresh can call NotifyPropertyChanged with the name, which says openly what it wants.

A test should attach a handler, collect the property names it receives, and work through all nine properties. For each it should assign a new value and expect exactly one event with the right name, then assign the same value again and expect no further event. It should also write 0 to Line and an empty string to a text property on a new instance and expect silence. A final case should go from empty to null and back, expecting two events, so that nobody later merges those two states by accident.

@@ -1,9 +1,10 @@
 /*
  * Holds one editable record as plain values: a 64-bit Line and eight strings (PlanName, GroupName,
  * Title, VisitUrl, ShowUrl, Desc, TelPhone, Pause), and notifies listeners when they change. Each
- * setter stores the value, then calls NotifyPropertyChanged with the property's name. That method
- * raises PropertyChanged only if a handler is attached. The constructor sets all eight string
- * fields to empty strings, and Line keeps its default of 0.
+ * setter returns early when the new value equals the stored one; otherwise it stores the value,
+ * then calls NotifyPropertyChanged with the property's name. That method raises PropertyChanged
+ * only if a handler is attached. The constructor sets all eight string fields to empty strings,
+ * and Line keeps its default of 0.
  */
 namespace Editor.Domain.Common.Batch
 {
@@ -19,10 +20,15 @@
             {
                 return this._line;
             }
-            // No equality check is made, so each assignment raises an event even when the value is
-            // unchanged.
-            set
-            {
+            // Here and in every setter below, assigning the value already held does nothing, so
+            // listeners hear only of real changes.
+            set
+            {
+                if (this._line == value)
+                {
+                    return;
+                }
+
                 this._line = value;
                 this.NotifyPropertyChanged("Line");
             }
@@ -36,6 +42,11 @@
             }
             set
             {
+                if (this._planName == value)
+                {
+                    return;
+                }
+
                 this._planName = value;
                 this.NotifyPropertyChanged("PlanName");
             }
@@ -49,6 +60,11 @@
             }
             set
             {
+                if (this._groupName == value)
+                {
+                    return;
+                }
+
                 this._groupName = value;
                 this.NotifyPropertyChanged("GroupName");
             }
@@ -62,6 +78,11 @@
             }
             set
             {
+                if (this._title == value)
+                {
+                    return;
+                }
+
                 this._title = value;
                 this.NotifyPropertyChanged("Title");
             }
@@ -75,6 +96,11 @@
             }
             set
             {
+                if (this._visitUrl == value)
+                {
+                    return;
+                }
+
                 this._visitUrl = value;
                 this.NotifyPropertyChanged("VisitUrl");
             }
@@ -88,6 +114,11 @@
             }
             set
             {
+                if (this._showUrl == value)
+                {
+                    return;
+                }
+
                 this._showUrl = value;
                 this.NotifyPropertyChanged("ShowUrl");
             }
@@ -101,6 +132,11 @@
             }
             set
             {
+                if (this._desc == value)
+                {
+                    return;
+                }
+
                 this._desc = value;
                 this.NotifyPropertyChanged("Desc");
             }
@@ -117,6 +153,11 @@
             }
             set
             {
+                if (this._telPhone == value)
+                {
+                    return;
+                }
+
                 this._telPhone = value;
                 this.NotifyPropertyChanged("TelPhone");
             }
@@ -134,6 +175,11 @@
             }
             set
             {
+                if (this._intervalWithSecond == value)
+                {
+                    return;
+                }
+
                 this._intervalWithSecond = value;
                 this.NotifyPropertyChanged("Pause");
             }
